The credit type search returns disabled types together with active ones, and a caller has no way to ask for only one kind. A screen that offers types for selection has to discard the disabled ones itself, which leaves short pages. Let the request carry an optional `enabled` parameter, true or false, that works alongside the existing filters. Requests that omit it must get the same results as today.

`CreditTypes.Search` takes its filters from the query string of the current web request. It reads `selectedNames` and `id`, and each one that applies overwrites `where` before `DAL.Array<CreditTypes>` runs with the caller's order, limit and offset. Nothing there looks at whether a type is enabled, so disabled types come back mixed in with the rest. A client that drops them afterwards does so after the limit has been applied: a page of ten with three disabled types shows seven, and the next page starts at an offset that still counts the hidden ones. The condition therefore belongs in the SQL.

I read a third parameter, `enabled`, from the same place as the other two. A new argument on `Search` would be the other route, but the method has the shape that list results share, probably fixed by the `IListResult` interface, so the query string is the extension point this method already uses. With three reads, I take the parameter collection into a local once. `UriTemplateMatch.QueryParameters` holds the whole query string, so the service contract should not need a new template entry.

The existing filters replace `where`; this one must not. If it did, `selectedNames=Almoço&enabled=true` would list Almoço again. So it is applied last and joined to whatever condition is in force. A small helper does the joining: an empty condition becomes just the new one, and a non-empty one is wrapped in parentheses first, because an incoming `a OR b` followed by a bare `AND` would bind wrongly. Since `where` is a ref parameter, the narrowed condition also goes back to the caller. If the caller computes a total from it, which is probably so, that total follows the filter.

For `selectedNames=Almoço&enabled=true`, the present lines produce `name NOT IN('Almoço') ` and ignore the second parameter. The new lines produce `(name NOT IN('Almoço') ) AND enabled = 1`. For `enabled=false` alone with an empty incoming `where`, today the condition stays empty and every type is listed; afterwards it is `enabled = 0`. `bool.TryParse` accepts true and false in any casing. Any other text, including `1`, is ignored just as a non-numeric `id` is, so the value never reaches the SQL as text. A request carrying both `id` and `enabled=true` finds nothing when that type is disabled, which is the literal reading of the two filters.

Code that fetches a credit type directly by id, as the user access check does through `DAL.Load`, does not go through this search and is unaffected. Still to check is whether some client already sends an `enabled` parameter that has had no effect so far. Tests should store one enabled and one disabled type and pin down the results for true, false, absent and unparsable values, then the combination with `selectedNames`, and an incoming condition containing `OR`.

@@ -842,17 +842,25 @@
         /// Reads its filters from the current WCF web request, so it must run inside a web
         /// operation where WebOperationContext.Current is set. A valid id parameter replaces the
         /// incoming where. selectedNames replaces it again, excluding those names, so it wins over
-        /// id when both are present.
+        /// id when both are present. An enabled parameter of true or false then narrows whatever
+        /// condition is in force to the types in that state. When it is missing or holds any other
+        /// text, both states are listed.
         /// </summary>
         public CreditTypes[] Search(ref string where, ref string searchTotal, string order, int limit, int offset, ref string value, long idOperator = 1)
         {
-            string names = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["selectedNames"];
-            string id = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["id"];
+            var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+            string names = query["selectedNames"];
+            string id = query["id"];
+            string onlyEnabled = query["enabled"];
             long idValue;
+            bool enabledValue;
             if (!string.IsNullOrEmpty(id) && long.TryParse(id, out idValue))
                 where = "id = " + idValue;
             if (!string.IsNullOrEmpty(names))
                 where = "name NOT IN(" + QuoteNames(names) + ") ";
+            // Applied last and joined with AND, so it never discards the filters above.
+            if (bool.TryParse(onlyEnabled, out enabledValue))
+                where = AndCondition(where, "enabled = " + (enabledValue ? "1" : "0"));
 
             return DAL.Array<CreditTypes>(where, order, limit, offset, value);
         }
@@ -867,6 +875,17 @@
         {
             return string.Join(",", names.Split(',').Select(n => "'" + n.Trim().Trim('\'', '"').Replace("\\", DAL.IsMySql ? "\\\\" : "\\").Replace("'", "''") + "'"));
         }
+
+        /// <summary>
+        /// Joins a condition to an existing where. The existing part goes in parentheses, so an OR
+        /// inside it keeps its meaning. An empty where gives the condition alone.
+        /// </summary>
+        private static string AndCondition(string where, string condition)
+        {
+            if (string.IsNullOrEmpty(where))
+                return condition;
+            return "(" + where + ") AND " + condition;
+        }
         #endregion --Functions--
     }
     #endregion
